A bulk price-list update request cannot say whether its value or its tax rates were actually supplied. ValorTarifa, IvaActual and IvaNuevo all read as 0 when the sender leaves them out, which is also a legitimate amount and a legitimate tax rate. A request that moves exempt items to a new rate therefore looks the same as one where the current rate was forgotten. Code handling the request should be able to ask whether a value was given, and whether a complete tax change was given. Existing reads and assignments must keep working as they do today.

The three amounts in this request are plain decimal auto-properties. The comments next to them already admit the consequence: an unset ValorTarifa arrives as 0, and both tax rates default to 0 when omitted. The trouble is that 0 means something in this domain. Items can be taxed at 0, a rate can be lowered to 0, and a value of 0 may be exactly what somebody typed. Once the object is filled in, nothing on it records which of those cases applies.

The tax pair shows it best. Take a request with IvaActual = 0m and IvaNuevo = 4m, meaning that untaxed items go to 4. Take a second one where only IvaNuevo = 4m is assigned because the current rate was forgotten. Under the present lines both read back as 0 and 4, so whoever applies the update cannot treat them differently. With the new lines both still read back as 0 and 4, but TieneCambioIva returns true for the first and false for the second. Likewise, TieneValorTarifa returns true after ValorTarifa = 0m and false on a fresh object, while ValorTarifa reads 0 in both.

The obvious alternative is to make the three properties decimal?, as the list numbers and the two dates already are. That would be the cleanest shape for a new class, but it changes the type every reader sees: an assignment such as decimal v = dto.IvaNuevo would stop compiling. I would rather keep the public types and hold the nullable state in private fields behind them. The getters fall back to 0m, so a reader that ignores the new information gets the number it gets today, and the setters accept the same decimal as before.

I expose the answers as methods and not as read-only properties on purpose. This object is probably serialised somewhere on its way to the code that applies the update, and some serialisers write out every public readable property. A method stays out of that output, so the set of public properties remains the same. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and could start omitting elements.

For the tax change I want one question about the pair, not one per rate. The comment describes a single operation, moving items from IvaActual to IvaNuevo, and half of it is not usable. TieneCambioIva is therefore true only when both rates have been assigned. It does not compare them: 21 to 21 still counts as supplied, because whether that is pointless is for the code applying the update to judge. It also does not say which rate is missing when it returns false, and the method comment should make clear that one rate alone is not enough.

There is one limit to keep in mind. "Supplied" here means that the setter ran. A sender that builds this same class and serialises all its properties would write the zeros explicitly, and on the receiving side they would then count as given. That cannot be solved without changing what is sent, so I leave it alone. It still has to be checked how requests are produced before any handler starts rejecting or skipping work on the strength of these methods. Until a handler calls them, nothing behaves differently.

A test should pin down that a new object reads 0 for all three amounts and returns false from both methods. It should then assign an explicit 0m to ValorTarifa and expect true, set each tax rate alone and expect false, and set both, including 0m with 4m, and expect true. The comments on the amounts need rewording as well, since they should point to the way of telling an omitted figure from a zero, and the class summary deserves a short mention of it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request for a bulk price-list update. It targets either per-person or general price lists,
-    /// depending on TipoActualizador.
+    /// depending on TipoActualizador. TieneValorTarifa and TieneCambioIva tell an amount that was
+    /// supplied as 0 from one that was left out.
     /// </summary>
     public class ActualizarTarifasDTO
     {
@@ -25,6 +26,11 @@
         /// <param name="ivaActual"> Al actualizar la tarifa, en la lista de articulos va a servir para comparar los articulos que tienen el iva actual se van a actualizar al iva nuevo.</param>
         /// <param name="ivaNuevo">Articulos con el iva actual los actualizo a iva nuevo </param>>
 
+        // Null until the matching property is assigned, so an explicit 0 is not lost.
+        private decimal? valorTarifa;
+        private decimal? ivaActual;
+        private decimal? ivaNuevo;
+
         public byte? NumTarifaArticulo { get; set; }
         /// <summary>
         /// The destination list number. The XML param notes are not attached to any member, so the
@@ -42,17 +48,46 @@
         public DateTime? FechaDesde { get; set; }
         public DateTime? FechaHasta { get; set; }
         /// <summary>
-        /// Value applied by the update. It is non-nullable, so an unset value arrives as 0.
+        /// Value applied by the update. It reads as 0 when unset; see TieneValorTarifa.
         /// </summary>
-        public decimal ValorTarifa { get; set; }
+        public decimal ValorTarifa
+        {
+            get { return valorTarifa ?? 0m; }
+            set { valorTarifa = value; }
+        }
         /// <summary>
-        /// Items taxed at IvaActual are moved to IvaNuevo. Both default to 0 when omitted.
+        /// Items taxed at IvaActual are moved to IvaNuevo. Both read as 0 when omitted; see TieneCambioIva.
         /// </summary>
-        public decimal IvaActual { get; set; }
-        public decimal IvaNuevo { get; set; }
+        public decimal IvaActual
+        {
+            get { return ivaActual ?? 0m; }
+            set { ivaActual = value; }
+        }
+        public decimal IvaNuevo
+        {
+            get { return ivaNuevo ?? 0m; }
+            set { ivaNuevo = value; }
+        }
         public int numActualizacion { get; set; }
         public string Usuario { get; set; }
         public DateTime FechaActualizacion { get; set; }
+
+        /// <summary>
+        /// True when ValorTarifa has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool TieneValorTarifa()
+        {
+            return valorTarifa.HasValue;
+        }
+
+        /// <summary>
+        /// True when both IvaActual and IvaNuevo have been assigned, even as 0. One rate alone is not enough.
+        /// </summary>
+        public bool TieneCambioIva()
+        {
+            return ivaActual.HasValue && ivaNuevo.HasValue;
+        }
+
         public enum Tipo
         {
             TarifasArticuloPersona,
